DataSource only works properly when its methods are called in the right order, and a wrong order does quiet damage. A repeated Begin forgets the map's real auto-regeneration setting, and Done without Begin switches auto-regeneration off. InsertRow accepts a row that it has already stored, and Attributes or Geometry used too early fails with a bare null reference. We want the map setting to survive unbalanced Begin and Done calls, with a surplus Done doing nothing. Row calls that have no suitable row should be refused with an error naming the table. Attributes should stay readable after an insert.

The class has two small protocols. Begin and Done bracket the work on the map, and NewRow, Attributes, Geometry and InsertRow walk through one row at a time. Neither protocol is recorded anywhere in the object. Begin overwrites whatever it saved before, Done trusts that something was saved, and the row members use whichever object sits in mFeature or mDataRow. The comments describe the expected order, but nothing in the code acts on it.

The bracket is the worse of the two, because its failure outlives the import. Take a map whose AutoRegenerate is true. The first Begin saves true and sets the map to false. A second Begin on the same object reads that false and saves it over the true. Done then writes false back, and the user is left with a map that no longer regenerates by itself. With the new check the second Begin leaves the saved true alone, so Done restores true.

Done without Begin has the same result by another route. mOldAutoRegenerate is a plain bool field, so it holds false until Begin has run, and Done copies that false onto the map. If the map was at true, a call meant as clean-up has changed the user's setting. I want Done to do nothing unless a bracket is open. That suits a caller that runs Done on every exit path, where an exception from clean-up would probably hide the error that led there.

I considered counting nested Begin calls so that only the outermost Done restores the setting. That would add a way to fail: one missing Done would leave the map switched off, which is the very outcome I am trying to prevent. A single flag is more forgiving. The first Done closes the bracket, and any later one returns at once. The cost is that a second Done no longer regenerates from the modification log, as it can today when the map reports that member as valid. I accept that, because the first Done has already done that work.

The order inside the two methods matters a little. Begin sets the flag as soon as the old value is saved and before it touches the map, so if switching the setting off fails, Done can still put it back. Done clears the flag only after the setting has been restored, so a failed restore can be tried again. Regeneration comes after that, and a failure there leaves the bracket closed with the setting already correct.

For rows, the null fields show only part of the picture. Before the first NewRow both are null, so Attributes and Geometry end in a NullReferenceException that says nothing about the cause. After an insert, though, the field still holds an object, so testing for null would not catch a second InsertRow. That call hands the same object over again, and depending on how the provider treats it, the result is probably a duplicate row or a provider error. I therefore want an explicit state with three values: no row, a pending row and an inserted row.

An example is the sequence NewRow, InsertRow, InsertRow on a table called PIPES. Today the second InsertRow goes straight to the feature class or the table with the row that was just stored. With the state in place, the first insert moves the row from Pending to Inserted, and the second stops with an InvalidOperationException saying that InsertRow was called for table 'PIPES' after its current row was inserted. Calling InsertRow with no NewRow at all gives the other message, that it needs a current row for that table.

NewRow needs care when row creation itself fails. At present an exception from CreateFeature or CreateRow leaves the previous object in the field, so a caller that catches it and carries on would fill and store the older row under the impression that it is the new one. Resetting the state to None before creation, and moving it to Pending only afterwards, closes that gap. Calling NewRow twice without an insert stays allowed. It simply abandons the first row, which is a reasonable way for an import to skip a line.

InsertRow is the mirror image. The state becomes Inserted only after the underlying insert returns, so if that insert throws, the row is still Pending and the caller may correct a value and try again. Setting the state earlier would turn a recoverable failure into a refusal. The exception from the insert itself passes through untouched.

Attributes gets a weaker check than Geometry. A caller may have good reason to read a value after the insert, particularly since the row is passed by ref and the insert can replace the object. The getter cannot tell a read from a later write, so refusing it would also block legitimate reads. It therefore asks only that a current row exists. A value written through Attributes after the insert is still not stored by this class, and I leave that limit as it is. Geometry has only a setter, so using it after the insert can only be a mistake, and it requires a pending row.

The existing importers are not affected. Both open with Begin, make a row with NewRow, fill it, store it and finish with Done, and that sequence passes every check with the same calls to the map and the provider as before. I use InvalidOperationException because the fault lies in the timing of the call and not in any argument. The table name goes into the message because it is the one detail that tells the reader which import went wrong.

Tests should cover both the feature class and the plain table. They should pin that Begin, Begin, Done gives back the original setting for a map that starts at true and for one that starts at false, and that a lone Done leaves the map alone. For rows they should pin the refusal before NewRow, the refusal of a second insert, a retry after a failed insert, the refusal after a failed NewRow, and Attributes still being readable once the row is stored.

@@ -3,7 +3,9 @@
  * between a feature class and a plain database table. The feature class is used when the
  * connection has one by that name. Begin and Done bracket the work by switching off map
  * auto-regeneration and then restoring it. In between, each row is made with NewRow, filled
- * through Attributes and Geometry, and stored with InsertRow.
+ * through Attributes and Geometry, and stored with InsertRow. Calls made out of that order
+ * either leave the map setting alone (Begin, Done) or throw an InvalidOperationException
+ * (Attributes, Geometry, InsertRow).
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -40,18 +42,37 @@
         }
 
         /// <summary>
-        /// Setting saved by Begin and restored by Done, so Done is only meaningful after Begin.
+        /// Setting saved by Begin and restored by Done. It only holds a real value while mBegun
+        /// is true.
         /// </summary>
         bool mOldAutoRegenerate;
+        bool mBegun;
+
+        /// <summary>
+        /// A repeated Begin keeps the setting saved by the first one, because by then the map
+        /// only reports the value that Begin itself has set.
+        /// </summary>
         public void Begin()
         {
-            mOldAutoRegenerate = mDocument.Map.AutoRegenerate;
+            if (!mBegun)
+            {
+                mOldAutoRegenerate = mDocument.Map.AutoRegenerate;
+                mBegun = true;
+            }
             mDocument.Map.AutoRegenerate = false;
         }
 
+        /// <summary>
+        /// Does nothing without an open Begin, so it is safe to call on every exit path.
+        /// </summary>
         public void Done()
         {
+            if (!mBegun)
+            {
+                return;
+            }
             mDocument.Map.AutoRegenerate = mOldAutoRegenerate;
+            mBegun = false;
             // After restoring the setting, the map regenerates from its modification log when it
             // reports RegenerateFeatures as valid.
             if (mDocument.Map.IsValid(Autodesk.Map.IM.Map.MapLogic.Members.RegenerateFeatures))
@@ -80,8 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Where the current row stands between NewRow and InsertRow.
+        /// </summary>
+        private enum RowState
+        {
+            None,
+            Pending,
+            Inserted
+        }
+
+        private RowState mRowState = RowState.None;
+
         public void NewRow()
         {
+            // If creating the row fails, the previous row must not pass for the new one.
+            mRowState = RowState.None;
             if (mIsFeature)
             {
                 mFeature = mFeatureClass.CreateFeature();
@@ -90,16 +125,18 @@
             {
                 mDataRow = mTable.CreateRow();
             }
-        }
-
-        /// <summary>
-        /// Refers to the row made by the latest NewRow; before any NewRow the underlying field is
-        /// null.
+            mRowState = RowState.Pending;
+        }
+
+        /// <summary>
+        /// Refers to the row made by the latest NewRow and stays readable after InsertRow. Throws
+        /// an InvalidOperationException when there is no such row.
         /// </summary>
         public Attributes Attributes
         {
             get
             {
+                RequireRow("Attributes");
                 if (mIsFeature)
                 {
                     return mFeature.Attributes;
@@ -111,10 +148,14 @@
             }
         }
 
+        /// <summary>
+        /// Can only be set between NewRow and InsertRow; a later value would never be stored.
+        /// </summary>
         public Geometry Geometry
         {
             set
             {
+                RequirePendingRow("Geometry");
                 if (mIsFeature)
                 {
                     mFeature.Geometry = value;
@@ -128,14 +169,38 @@
 
         public void InsertRow()
         {
+            RequirePendingRow("InsertRow");
             if (mIsFeature)
             {
                 // Passed by ref, so the insert can replace the stored feature or row object.
                 mFeatureClass.InsertFeature(ref mFeature);
             }
-                else
+            else
             {
                 mTable.InsertRow(ref mDataRow);
+            }
+            // Only reached when the insert succeeded; a failed row stays pending for a retry.
+            mRowState = RowState.Inserted;
+        }
+
+        private void RequireRow(string member)
+        {
+            if (mRowState == RowState.None)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs a current row for table '{1}'. Call NewRow first.",
+                    member, mTableName));
+            }
+        }
+
+        private void RequirePendingRow(string member)
+        {
+            RequireRow(member);
+            if (mRowState == RowState.Inserted)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} was called for table '{1}' after its current row was inserted. Call NewRow first.",
+                    member, mTableName));
             }
         }
     }
